At the end of a self-test run, the only record is the BepInEx log. There the PASS and FAIL lines are mixed in with every other mod's output, and the summary gives only two counts. To find out which checks failed, you have to scroll the whole log. After an unattended run that quits the game, nothing sits next to the screenshots to explain them.

The end of the run should name the checks that failed. It should also leave a plain text report in the screenshot folder with the summary and every result in order. A run could then be reviewed, or compared with an earlier one, from the folder alone.

Every result in the self-test goes through `Check`, and `Fail` calls it too. `Check` bumps `passed` or `failed` and logs one line: "[SELFTEST] PASS name: detail" as info, or "[SELFTEST] FAIL name: detail" as a warning. The detail suffix is dropped when it is empty. Nothing else keeps the result.

`Finish` unhooks `OnLog` and runs the final mod-error check. It then lists the PNGs in `ShotDir` and logs "[SELFTEST] SUMMARY: {passed} passed, {failed} failed". If `SelfTestQuit` is on, it waits 2 s and quits. So once the game has closed, the log is the only trace of which checks failed.

`Check` is the single point every result passes through, so it is the natural place to collect results. I will build the line text once, as "PASS name" or "FAIL name" plus the same optional ": detail". It gets appended to a static `results` list, and the failed name also goes into a `failedNames` list. The logged text stays exactly as before, since it is "[SELFTEST] " plus that same line. A FAIL still goes out as a warning and a PASS as info, and the counters move as before.

For example, `Check("loot loaded into the cart", false, "2/3 in the cart, 2 items in it altogether")` logs the same warning as today. On top of that, it stores that line and the bare name. `Check("x", true, "")` still logs "[SELFTEST] PASS x" with no colon.

I considered scanning the log file afterwards instead. That would mean knowing where BepInEx writes its log and filtering out other mods, while `Check` already has everything in hand. I also considered keeping only failures. The full ordered list is what makes two runs comparable, though, and it costs one string per check.

In `Finish`, right after the SUMMARY line, I will log "Failed checks: a; b; …" when `failedNames` is not empty, so the names appear beside the counts in the log. Then a new `WriteReport(shots)` writes `selftest_results.txt` into `ShotDir`. It holds the same summary counts, the mod error count, the failed names if any, the screenshot list it is handed, a blank line, and then every result line in order.

The report is written before the quit branch, so it also exists after an unattended run. It is a .txt file, so the `*.png` listing in `Finish` never picks it up. `File.WriteAllLines` overwrites, so each run replaces the previous report, much as screenshots with fixed names are probably overwritten too.

A few edge cases shape `WriteReport`. `ShotDir` may not exist, because `Finish` already guards with `Directory.Exists` and then lists nothing, so I call `Directory.CreateDirectory` first. A write can also fail, for example on a locked file or a bad path. That must not stop `Finish` from reaching the quit, so the write sits in a try/catch that logs "Couldn't write the report to …" with the exception message and carries on.

After writing, both lists are cleared so a later run in the same session starts with an empty report. Whether `passed` and `failed` are reset at the start of a run is handled elsewhere, probably in the run's entry point. I leave those counters alone.

Callers are unaffected: every `Check(...)` and `Fail(...)` in the sibling files keeps its signature and its log output. `yield return Finish()` keeps the same order, with only the extra log lines and the file write added. The header comment says `Finish` "logs the summary and can quit the game", so I extend it to mention the report.

A test should pin down a few things. A run with one failing check logs the same FAIL line as before and adds a "Failed checks:" line naming it. `selftest_results.txt` appears in `ShotDir` with the SUMMARY counts matching the log and one line per check. A run with no failures has no "Failed checks" line anywhere.

@@ -5,7 +5,8 @@
  * up, presses the Collector's trigger, and checks that the load arrives in the ship and counts as
  * collected. Every result goes through Check, which updates the shared pass and fail counters and
  * logs the result. Finish unhooks OnLog, which counts error logs that mention the mod, then logs
- * the summary and can quit the game.
+ * the summary with the names of any failed checks, writes a text report of every result beside
+ * the screenshots, and can quit the game.
  */
 using System;
 using System.Collections;
@@ -320,6 +321,9 @@
             var shots = Directory.Exists(ShotDir) ? Directory.GetFiles(ShotDir, "*.png").Select(Path.GetFileName).ToArray() : new string[0];
             Log($"Screenshots ({shots.Length}) in {ShotDir}: {string.Join(", ", shots)}");
             Plugin.Log.LogMessage($"[SELFTEST] SUMMARY: {passed} passed, {failed} failed");
+            if (failedNames.Count > 0) Log($"Failed checks: {string.Join("; ", failedNames)}");
+            // The report is written before the optional quit so an unattended run still leaves it.
+            WriteReport(shots);
 
             // When SelfTestQuit is on, the game waits 2 s after the summary and then quits.
             if (CartConfig.SelfTestQuit.Value)
@@ -348,6 +352,33 @@
 
         static void Log(string s) => Plugin.Log.LogInfo("[SELFTEST] " + s);
 
+        static void WriteReport(string[] shots)
+        {
+            // The report sits beside the screenshots so a run can be read back without the game
+            // log. Each run replaces the last report, and a failed write is only logged so the
+            // test still finishes (and quits, if asked to).
+            var path = Path.Combine(ShotDir, "selftest_results.txt");
+            try
+            {
+                Directory.CreateDirectory(ShotDir);
+                var lines = new List<string>
+                {
+                    $"SUMMARY: {passed} passed, {failed} failed",
+                    $"Mod errors: {modErrors}",
+                    $"Screenshots ({shots.Length}): {string.Join(", ", shots)}",
+                };
+                if (failedNames.Count > 0) lines.Add($"Failed checks: {string.Join("; ", failedNames)}");
+                lines.Add("");
+                lines.AddRange(results);
+                File.WriteAllLines(path, lines);
+                Log("Report written to " + path);
+            }
+            catch (Exception e) { Log($"Couldn't write the report to {path}: {e.Message}"); }
+            // Cleared so a later run in the same session starts with an empty report.
+            results.Clear();
+            failedNames.Clear();
+        }
+
         static void LogGroundUnder(Vector3 at)
         {
             // The ray starts 1.2 m above the point and travels 3.5 m, so it reaches 2.3 m below
@@ -367,12 +398,20 @@
                 Log($"  crosshair hit '{h.collider.name}' layer {h.collider.gameObject.layer} ({LayerMask.LayerToName(h.collider.gameObject.layer)}) d={h.distance:0.00} cart={(h.collider.GetComponentInParent<ShoppingCartItem>() != null)}");
         }
 
+        // Every PASS and FAIL line of the run in order, and the names of the failed checks, for
+        // the summary and the report file that Finish writes.
+        static readonly List<string> results = new List<string>();
+        static readonly List<string> failedNames = new List<string>();
+
         static void Check(string name, bool ok, string detail)
         {
             // An empty detail drops the ": " suffix. Failures are logged as warnings so they stand
-            // out from passes.
-            if (ok) { passed++; Plugin.Log.LogInfo($"[SELFTEST] PASS {name}{(detail.Length > 0 ? ": " + detail : "")}"); }
-            else { failed++; Plugin.Log.LogWarning($"[SELFTEST] FAIL {name}{(detail.Length > 0 ? ": " + detail : "")}"); }
+            // out from passes. Each line is also kept for the report, and failed names for the
+            // summary.
+            var line = $"{(ok ? "PASS" : "FAIL")} {name}{(detail.Length > 0 ? ": " + detail : "")}";
+            results.Add(line);
+            if (ok) { passed++; Plugin.Log.LogInfo("[SELFTEST] " + line); }
+            else { failed++; failedNames.Add(name); Plugin.Log.LogWarning("[SELFTEST] " + line); }
         }
 
         static void Fail(string name, string detail) => Check(name, false, detail);
